The mixed group table only follows its sort at the moment the sort is applied. A group that turns up later is always put at the bottom, and a row whose sorted value changes stays where it was, so the order drifts until the user sorts again. Please add an opt-in setting, a public boolean property called KeepSorted, that keeps rows in the current sort order as groups arrive and change. Turning it on should also tidy rows that have already drifted. It must be off by default, with today's behaviour unchanged.

The table sorts once and then forgets how it sorted. ApplySort hands an inline comparison straight to the list's Sort and raises a Reset, and nothing keeps that comparison afterwards. Every later event is therefore handled without any idea of order, and the rows drift away from the sort the user picked.

Two handlers show the effect. Add reads the current count as the index, appends the row and announces it at that index, so a new group always lands last. Change only calls RowChanged for the sender, which reports new content but never a new position. With an ascending sort on a key whose rows hold 10, 20 and 30, a new group with 15 goes to index 3 and the list reads 10, 20, 30, 15. If the 20 becomes 40 instead, that row stays at index 1 and the list reads 10, 40, 30.

Some users probably like that behaviour, because rows that hold still are easier to follow while traffic is busy. That is why I want a switch and not a new default. The factory builds this table with only the bind argument for two protocols, and those constructions should go on compiling and behaving as they do. A property that starts out false gives them that without touching the constructor signature.

The missing piece is a remembered order. The smallest way to get it is to let ApplySort assign its existing delegate to a private Comparison property and sort with that. The delegate closes over the sorts collection it was given, so the stored value carries all the keys and directions of the latest sort. The comparison itself does not have to change, which matters because incremental placement and the full sort must agree exactly. A second comparer written just for insertion could drift from the first.

For a new row I look for its slot by walking up from the end while the row above compares greater. In the example, 30 and 20 are both greater than 15 and 10 is not, so the slot is 1, the list reads 10, 15, 20, 30, and RowAdded gets 1. A tie stops the walk, so a second row with 20 goes below the existing one. A binary search would need fewer comparisons, but it relies on the whole list being in order, and a row whose value has changed before its notification arrives breaks that. The walk is simple and costs at most one pass over the table.

With the option off the index is still the count, and inserting at the count is the same as appending. Add can therefore use one Insert for both cases, and the announced index is the one it announces today.

For a changed row I compare it only with its two neighbours. If neither comparison says it is out of place, the view gets the same RowChanged as now; 20 becoming 25 between 10 and 30 is that case. When 20 becomes 40, the comparison with the 30 below is positive, so the table sorts again and the result is 10, 30, 40. The neighbour check matters because most property changes probably do not touch the sorted column, and resetting the view for each of them would be wasteful.

I considered lifting out just the changed row and reinserting it. That goes wrong when two rows have changed before either event is handled: the first can look fine beside a neighbour that is about to leave, and nobody looks at it again once that neighbour has moved. Sorting the full list when a misplaced row is found puts both right. It also lets me raise the Reset that ApplySort already raises, which bound views have to cope with today. An ItemMoved notification would be finer, but whether the grid handles it would still have to be checked. The Reset replaces RowChanged in that case, since a reload shows the new content as well.

Switching the option on has to bring an already drifted table into line, otherwise the user would still need to sort by hand first. The setter sorts again only on the step from off to on, so assigning true twice does not cause a second Reset. Switching it off leaves the rows where they are.

There are a few edges. If no sort has been applied yet there is no stored order; the setter then skips the sort, the slot is the end, and no row counts as misplaced. A change can also arrive for a row that is not in the list, because Add hooks the handlers before it inserts. The lookup then gives a negative index and the call falls through to RowChanged, as it does now. The first and last rows have only one neighbour, so each comparison needs its own bounds check. The header comment says property changes are forwarded as row updates, which needs the new exception.

Tests should pin both modes. With the option off, 15 lands at index 3 and a change to 40 raises no Reset. With it on, 15 is announced at index 1, 20 to 25 gives only a row update, and 20 to 40 gives one Reset with the order 10, 30, 40. I would add a descending case, a tie, and a case that lets rows drift before the option is enabled. A further case should apply a different sort while the option is on and then add a group, to prove that the latest order is the one in use.

@@ -1,7 +1,8 @@
 /*
  * Same design as the analog table, but for GroupMixed rows. Rows are created for existing groups
  * and for each GroupAdded event. Row removal and property change events are forwarded to the bound
- * view as row updates. Close releases the rows and the system subscription.
+ * view as row updates, unless KeepSorted is on and a change moves the row, which resets the view.
+ * Close releases the rows and the system subscription.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,27 @@
 	public class GroupMixed : DevAge.ComponentModel.BoundList<Format.GroupMixed>
 	{
 		private Types.System Bind { get; set; }
+		// The comparison of the latest ApplySort, or null while no sort has been applied.
+		private Comparison<Format.GroupMixed> Order { get; set; }
+		private bool keepSorted = false;
+
+		// When on, added and changed rows are kept in the current sort order. When off, rows only
+		// move when a sort is applied.
+		public bool KeepSorted
+		{
+			get { return this.keepSorted; }
+			set
+			{
+				bool enabled = value && !this.keepSorted;
+				this.keepSorted = value;
+				// Rows may have drifted while the option was off.
+				if (enabled && this.Order != null)
+				{
+					this.Resort();
+				}
+			}
+		}
+
 		public GroupMixed(Types.System bind) : base(new List<Format.GroupMixed>())
 		{
 			Bind = bind;
@@ -38,15 +60,24 @@
 			Format.GroupMixed add = new Format.GroupMixed(value, true, false);
 			add.Removed += Remove;
 			add.PropertyChanged += Change;
-			// The index is read before adding, so it is the slot the new row lands in.
-			int index = this.mList.Count;
-			this.mList.Add(add);
+			// The new row lands at the end, or in its sorted slot with KeepSorted.
+			int index = this.KeepSorted ? this.Slot(add) : this.mList.Count;
+			this.mList.Insert(index, add);
 			this.RowAdded(index);
 		}
 
 		private void Change(object sender, PropertyChangedEventArgs args)
 		{
-			this.RowChanged(sender as Format.GroupMixed);
+			Format.GroupMixed row = sender as Format.GroupMixed;
+			if (this.KeepSorted && this.Misplaced(row))
+			{
+				// The Reset raised here also covers the changed content of the row.
+				this.Resort();
+			}
+			else
+			{
+				this.RowChanged(row);
+			}
 		}
 
 		private void Remove(Format.GroupMixed value, string reason)
@@ -70,7 +101,8 @@
 
 		public override void ApplySort(ListSortDescriptionCollection sorts)
 		{
-			((List<Format.GroupMixed>)this.mList).Sort(delegate (Format.GroupMixed left, Format.GroupMixed right)
+			// The comparison is kept, so that KeepSorted can place single rows by the same order.
+			this.Order = delegate (Format.GroupMixed left, Format.GroupMixed right)
 			{
 				int result = 0;
 				foreach (ListSortDescription sort in sorts)
@@ -96,7 +128,36 @@
 					}
 				}
 				return result;
-			});
+			};
+			this.Resort();
+		}
+
+		// Finds the index a new row belongs at. Rows that compare equal stay above it.
+		private int Slot(Format.GroupMixed row)
+		{
+			int index = this.mList.Count;
+			while (this.Order != null && index > 0 && this.Order(this.mList[index - 1], row) > 0)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		// Tells whether a row is out of order with the row above or below it.
+		private bool Misplaced(Format.GroupMixed row)
+		{
+			int index = this.mList.IndexOf(row);
+			if (index < 0 || this.Order == null)
+			{
+				return false;
+			}
+			return (index > 0 && this.Order(this.mList[index - 1], row) > 0)
+				|| (index < this.mList.Count - 1 && this.Order(row, this.mList[index + 1]) > 0);
+		}
+
+		private void Resort()
+		{
+			((List<Format.GroupMixed>)this.mList).Sort(this.Order);
 			// A Reset tells bound views to reload, because every row may have moved.
 			this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
